Running the legend tool a second time on the same view probably fails. Each run names its drafting views "Legend - " plus the view name, with a page number after the first page. Those names are then already taken by the first run's views. A rerun should still draw its legend, in views with names that are still free. The completion message should list the names the views actually get.

Today performCommandTasks builds one CRevSplitLegendData per page of sm_rowsPerView rows. Each gets the name "Legend - " + view.Name, and every page after the first gets " (n)" appended. It never looks at the drafting views the document already holds. CRevLegendTable.draw probably creates a drafting view for each item and gives it viewName. Revit refuses a view name that another view of the same kind already carries. So a second run over the same view collides with the first run's legend. A user-made drafting view with such a name collides as well. The likely result is an exception inside the "Legend Tool" transaction instead of a legend.

I could delete or reuse the old legend views. That would silently throw away someone's earlier legend, and it would spread into the drawing code, which is not this file's concern. Instead I keep the naming scheme and make only its result unique. Before the loop I gather the names of the existing ViewDrafting elements into a case-insensitive HashSet<String>. I check only drafting views, because views of other kinds may probably share a name with a drafting view. The case-insensitive comparison is a cautious choice. A small static helper, uniqueViewName, returns the wanted name if it is free. Otherwise it appends " [n]" with the first free n, starting at 2. I use square brackets so the suffix cannot be confused with the " (n)" page numbers. The helper records the returned name as taken, so the pages of one run cannot collide with each other either.

Take a view "Level 1" with 30 legend types. Pages are 25 rows, so the run makes two pages. Suppose an earlier run already left "Legend - Level 1" and "Legend - Level 1 (2)". Under the present lines the run asks for exactly those two names again and probably fails on the first. Under the new lines the pages become "Legend - Level 1 [2]" and "Legend - Level 1 (2) [2]". A third run would give "[3]" for both. On a first run with no legend views present, the names stay exactly as today: "Legend - Level 1" and "Legend - Level 1 (2)".

The final TaskDialog already joins legends.Select(l => l.viewName), so it reports the adjusted names without further change. The doc comment of performCommandTasks says the views are named after the view. I extend it to mention the bracketed number when a name is taken. Nothing changes in sorting, paging, the phase filter or the columns from the dataset. The early returns for an empty legend or a missing view or text type stay as they are.

A test should run the tool twice on the same view. Both runs should succeed, and the second run should produce views whose names end in " [2]". A further case should pre-create a drafting view named "Legend - " plus the view name in different letter case. The new page should then also get " [2]".

@@ -24,9 +24,25 @@
         }
 
         /// <summary>
+        /// The name itself if no drafting view has it yet, otherwise the name with the first free
+        /// number in brackets after it; the name returned counts as taken from then on.
+        /// </summary>
+        private static String uniqueViewName(String name, HashSet<String> taken)
+        {
+            String unique = name;
+            for (int n = 2; taken.Contains(unique); n++)
+            {
+                unique = name + " [" + n + "]";
+            }
+            taken.Add(unique);
+            return unique;
+        }
+
+        /// <summary>
         /// Draws the legend of the active view: a row for each family of the instances the view
         /// shows in a status a legend covers, ordered by the first column, in drafting views named
-        /// after the view, sm_rowsPerView rows each.
+        /// after the view, sm_rowsPerView rows each; a name another drafting view already has gets
+        /// the first free number in brackets after it.
         /// </summary>
         private protected override unsafe bool performCommandTasks()
         {
@@ -52,10 +68,12 @@
                 return false;
             }
             types.Sort(new CRevParameterComparer(sm_columns[0]));
+            HashSet<String> taken = new HashSet<String>(new FilteredElementCollector(m_document).OfClass(typeof(ViewDrafting)).Cast<View>()
+                .Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
             List<CRevSplitLegendData> legends = new List<CRevSplitLegendData>();
             for (int first = 0; first < types.Count; first += sm_rowsPerView)
             {
-                String name = "Legend - " + view.Name + (first == 0 ? "" : " (" + (first / sm_rowsPerView + 1) + ")");
+                String name = uniqueViewName("Legend - " + view.Name + (first == 0 ? "" : " (" + (first / sm_rowsPerView + 1) + ")"), taken);
                 legends.Add(new CRevSplitLegendData { viewName = name, legendItems = types.Skip(first).Take(sm_rowsPerView).ToList() });
             }
             using (Transaction t = new Transaction(m_document, "Legend Tool"))
